The CSV export of a three-level graph assumes every series has as many points as the first one. The number of result rows is taken from the first series alone. If a later series is shorter, the export fails with an index error and no file is written. If a later series is longer, its extra points are silently dropped.

The export should accept series of different lengths. It should write as many rows as the longest series has points, and leave empty cells where a series has run out. Every row must keep two columns per series so the table stays aligned.

The result part of the text is built in three passes over the series: a line of series names, a line of axis headings, and then the data rows. The heading passes walk every series and give each one an X and a Y column. The data pass is bounded by `graphSeriesViews[0].Points.Count` and reads `seriesView.Points[i]` for every series j on every row i. The comment above that loop already admits the weakness. Every other series needs at least as many points as the first, or `Points[i]` throws. Any points beyond the first series' count never reach the file.

Both failures are easy to reach. The body text is built both from the design view's save path and from the parametric condition control, which passes its own `viewSeries` list. Parametric sweeps, or series cut off at different limits, probably do not always share one point count. Today a short second series aborts the whole export. A long one produces a CSV that looks complete but is missing data. Neither is acceptable for a file whose only job is to hand the graph data to someone else.

One option is to bound the rows by the shortest series, which avoids the exception. But it turns the crash into silent loss for every longer series, including the first. Another option is to reject mismatched lengths with an exception, which only replaces one error with another. What the table already promises in its header lines is two columns per series. So the natural fix is to write as many rows as the longest series has points and leave the two cells of an exhausted series empty. A spreadsheet reads that as a blank, which matches how the header line already pads each series name with an empty cell.

The row count therefore comes from a small private helper that returns the largest `Points.Count` over all series, or 0 for an empty list. Inside the row loop, each series checks `i < seriesView.Points.Count`. If it still has a point, it writes X and Y exactly as before. Otherwise it writes a single extra comma. Combined with the separating comma that is already written before every series after the first, this gives exactly two empty cells. For the first series there is no leading separator, so the single comma yields an empty X cell followed by the start of the empty Y cell. The column count per row is 2 × series count in every case.

Take a first example. Series A has points (1,10), (2,20), (3,30) and series B has (1,5), (2,6). Under the present lines, rows one and two are "1,10,1,5" and "2,20,2,6". Then row three reads `B.Points[2]` and throws. Under the new lines, the third row is "3,30,,", which has four cells with B's two left empty.

The reverse case is A with two points and B with three, the third being (3,7). Today only two rows are written and (3,7) is lost without a trace. With the change a third row ",,3,7" appears. A's empty cells come first and B's values stay in their own columns, under B's headings.

When every series has the same number of points, the longest count equals the first series' count. The check `i < seriesView.Points.Count` is then always true, so the output is byte for byte what it is today. Both callers that pass equal-length lists keep getting the same text. The check `0 < graphSeriesViews.Count` still leaves out the whole Result block for an empty list. Its comment, however, claims it guards the `graphSeriesViews[0]` read below, which no longer exists, so that comment needs rewording. The long comment above the data loop describing the first-series bound becomes false and is replaced by one describing the new rule. The summary at the top of the file should also mention how rows are counted and padded.

There are edge cases to check. A later series with zero points now simply contributes empty cells on every row, instead of throwing as soon as row zero is reached. Several series that are all empty give a Result block with names and headings but no data rows, which is the same as today when the first series is empty. Points are still read only by index and count, as the file already does. The symbol replacements at the end run over the finished text as before and are unaffected.

A test should pin down several things. Equal-length input must give identical text to the current output. A shorter later series must give trailing ",," on its missing rows. A shorter first series must give rows starting with ",,". In every data row, the number of commas must be 2 × series count minus one. A further case should confirm that an empty list still produces no "Result" line.

@@ -3,7 +3,8 @@
  * checks its three arguments, CreateBodyText builds the whole text in memory, and WriteToFile then
  * writes it out in one go. The text runs in a fixed order: module names, graph name, common
  * conditions, the transistor-condition block taken from ThreeLevelCsvFileWriter, and, when any
- * series exist, a result table with two columns per series.
+ * series exist, a result table with two columns per series. The table has as many rows as the
+ * longest series has points; a series that runs out of points leaves its two cells empty.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,7 @@
 			// symbol replacements at the end apply to it as well.
 			builder.Append(tmp.CreateTrConditionText(designView));
 
-			// With no series the whole Result block is left out; this check also keeps
-			// graphSeriesViews[0] below from being read on an empty list.
+			// With no series the whole Result block is left out, names and headings included.
 			if (0 < graphSeriesViews.Count)
 			{
 				// シミュレーション結果
@@ -123,18 +123,28 @@
 				}
 				builder.AppendLine();
 
-				// The row count comes from the first series only, so every other series needs at
-				// least that many points or Points[i] throws, and points past that count are not
-				// written.
-				for (int i = 0; i < graphSeriesViews[0].Points.Count; i++)
+				// The row count is that of the longest series, so no point is dropped. A series
+				// with fewer points leaves its X and Y cells empty on the rows past its last
+				// point: series A with 3 points and B with 2 give "3,30,," as the third row.
+				var rowCount = GetMaxPointCount(graphSeriesViews);
+				for (int i = 0; i < rowCount; i++)
 				{
 					for (int j = 0; j < graphSeriesViews.Count; j++)
 					{
 						var seriesView = graphSeriesViews[j];
 
 						if (0 < j) { builder.Append(",");}
-						builder.Append(seriesView.Points[i].XValue);
-						builder.AppendFormat(",{0}", seriesView.Points[i].YValue);
+						if (i < seriesView.Points.Count)
+						{
+							builder.Append(seriesView.Points[i].XValue);
+							builder.AppendFormat(",{0}", seriesView.Points[i].YValue);
+						}
+						else
+						{
+							// Together with the separator above this leaves both cells empty,
+							// so every row keeps two columns per series.
+							builder.Append(",");
+						}
 					}
 
 					builder.AppendLine();
@@ -151,6 +161,23 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// 全系列の中で最も多い点数の取得
+		/// </summary>
+		private static int GetMaxPointCount(IList<GraphSeriesView> graphSeriesViews)
+		{
+			var maxCount = 0;
+			foreach (var seriesView in graphSeriesViews)
+			{
+				if (maxCount < seriesView.Points.Count)
+				{
+					maxCount = seriesView.Points.Count;
+				}
+			}
+
+			return maxCount;
+		}
+
 		private void WriteToFile(string filePath, string text)
 		{
 			// Passing false overwrites any existing file, and StreamWriter with Encoding.UTF8
